The last part of the plot setup states the same decisions several times over. Rotation is worst: the landscape and portrait checks are written out twice, once for paper frames with normal width and height and once for reversed ones, so the rule that reversal swaps the two angles has to be worked out by comparing branches. Centering and the style sheet fallback are also spread over more branches than they need. Each of these choices should be expressed once, so a later correction cannot reach only one copy. Plot results must stay exactly as they are for every input.

The rotation code is the real reason for this work. It first asks whether IsWidthHightReverse equals false, and then inside each side repeats the same pair of tests on plotFrameInfo.Rotation. There are four SetPlotRotation calls for what is one small rule: landscape is 0° and portrait is 90°, and a reversed paper frame swaps them. Nothing ties the two copies together, so someone correcting an angle on one side can easily leave the other side contradicting it, and the compiler has nothing to say about that.

Centering has the same habit on a smaller scale. SetPlotCentered is called in both branches, with a literal true in one and false in the other, although the argument is simply the answer to the condition. The only step that truly depends on the branch is the offset passed to SetPlotOrigin. The style sheet choice starts from an empty string that is never used, because both branches overwrite it before SetCurrentStyleSheet runs.

For rotation I turn the nesting inside out. The reversal is read once into isReversed, and then a single landscape test and a single portrait test each pick their angle from it. That puts the two angles for one orientation next to each other on one line, where the swap is obvious. A shorter form is possible, comparing an is-landscape flag with the reversal flag and choosing the angle from whether they are equal, but it makes the reader solve a small puzzle. It would also need a separate guard for other Rotation values. Keeping the if and else-if pair leaves that guard where it already is: a value that is neither Landscape nor Portrait sets nothing.

Two concrete cases show the equivalence. With Landscape and IsWidthHightReverse true, the present code goes to the outer else and sets Degrees090; the new code has isReversed true, enters the landscape test and picks Degrees090. With Portrait and IsWidthHightReverse false, the present code takes the first outer branch and its else-if, giving Degrees090; the new code has isReversed false and the portrait line again gives Degrees090. The other two combinations, landscape unreversed and portrait reversed, both end at Degrees000 before and after.

I keep the comparisons in a form that does not depend on exactly how the properties are declared. The reversal flag is written as != false, the precise opposite of the present condition, so anything that reaches the outer else today counts as reversed tomorrow. Likewise isCentered is computed with == true, just as the condition is now. They are probably plain bools, in which case the comparison is merely redundant, but I would rather not let a tidy-up rest on that. I also read PaperFrame before looking at Rotation, as happens today, so an unsupported orientation does not quietly start skipping that access.

For centering, the order of calls matters to me more than the line count. SetPlotCentered still runs first, and SetPlotOrigin follows only when the plot is not centred. If PlotCenter is false and the offset is 5 and 10, the calls are SetPlotCentered with false and then SetPlotOrigin with the point 5, 10, the same as now. If PlotCenter is true, the offset is still ignored.

The style sheet becomes one conditional expression that initialises styleSheetName directly. A null or empty PlotStyle still gives the PlotStyleSheet from Config, and any other value is passed through untouched, including one made only of spaces, since the test remains IsNullOrEmpty. I leave that alone because treating blanks differently would change behaviour. The comments that explain the fallback and the angle mapping remain, with the two remarks about reversal joined into one above the flag.

PlotStrategyFactory creates this class with its parameterless constructor, and that keeps working because only local logic inside the method changes. A test should pin down the four orientation and reversal combinations, plus an unsupported Rotation value leaving the existing rotation in place. It should also cover centred and offset plots, and the null, empty and named PlotStyle cases. Such tests probably need the ZwCAD runtime, since the calls go to its own PlotSettingsValidator.

@@ -61,16 +61,10 @@
             }
 
             // 设置打印机样式
-            string styleSheetName = "";
             // Both null and empty PlotStyle fall back to the configured style sheet.
-            if (string.IsNullOrEmpty(plotFrameInfo.PlotStyle))
-            {
-                styleSheetName = Singleton<Config>.Instance.PlotStyleSheet;
-            }
-            else
-            {
-                styleSheetName = plotFrameInfo.PlotStyle;
-            }
+            string styleSheetName = string.IsNullOrEmpty(plotFrameInfo.PlotStyle)
+                ? Singleton<Config>.Instance.PlotStyleSheet
+                : plotFrameInfo.PlotStyle;
             plotSettingsValidator.SetCurrentStyleSheet(plotSettings, styleSheetName);
 
             // 设置打印范围
@@ -81,42 +75,26 @@
             plotSettingsValidator.SetStdScaleType(plotSettings, StdScaleType.ScaleToFit);
 
             //设置居中打印
-            if (plotFrameInfo.PlotCenter == true)
+            bool isCentered = plotFrameInfo.PlotCenter == true;
+            plotSettingsValidator.SetPlotCentered(plotSettings, isCentered);
+            if (!isCentered)
             {
-                plotSettingsValidator.SetPlotCentered(plotSettings, true);
-            }
-            else
-            {
-                plotSettingsValidator.SetPlotCentered(plotSettings, false);
                 //偏离中心的X和Y
                 plotSettingsValidator.SetPlotOrigin(plotSettings, new Point2d(plotFrameInfo.Offset.X, plotFrameInfo.Offset.Y));
             }
 
             // 设置打印方向
-            if (plotFrameInfo.PlotFrame.PaperFrame.IsWidthHightReverse == false)//实际打印图片宽高方向和方向设置一致时，不反转 landscape 方向为打印出来的方向
+            //实际打印图片宽高方向和方向设置一致时，不反转；不一致时，反转。landscape 方向为打印出来的方向
+            bool isReversed = plotFrameInfo.PlotFrame.PaperFrame.IsWidthHightReverse != false;
+            // Not reversed: Landscape maps to 0° and Portrait to 90°. Reversed paper swaps
+            // these. Any other Rotation value leaves the rotation unchanged.
+            if (plotFrameInfo.Rotation == Enum_Type_Rotation.Landscape)
             {
-                // Not reversed: Landscape maps to 0° and Portrait to 90°. Reversed paper swaps
-                // these. Any other Rotation value leaves the rotation unchanged.
-                if (plotFrameInfo.Rotation == Enum_Type_Rotation.Landscape)
-                {
-                    plotSettingsValidator.SetPlotRotation(plotSettings, PlotRotation.Degrees000);
-                }
-                else if (plotFrameInfo.Rotation == Enum_Type_Rotation.Portrait)
-                {
-                    plotSettingsValidator.SetPlotRotation(plotSettings, PlotRotation.Degrees090);
-                }
+                plotSettingsValidator.SetPlotRotation(plotSettings, isReversed ? PlotRotation.Degrees090 : PlotRotation.Degrees000);
             }
-            else//实际打印图片宽高方向和方向设置不一致时，反转，landscape 方向为打印出来的方向
+            else if (plotFrameInfo.Rotation == Enum_Type_Rotation.Portrait)
             {
-                if (plotFrameInfo.Rotation == Enum_Type_Rotation.Landscape)
-                {
-                    plotSettingsValidator.SetPlotRotation(plotSettings, PlotRotation.Degrees090);
-
-                }
-                else if (plotFrameInfo.Rotation == Enum_Type_Rotation.Portrait)
-                {
-                    plotSettingsValidator.SetPlotRotation(plotSettings, PlotRotation.Degrees000);
-                }
+                plotSettingsValidator.SetPlotRotation(plotSettings, isReversed ? PlotRotation.Degrees000 : PlotRotation.Degrees090);
             }
             return plotSettingsValidator;
         }
